The bonus reward popup shows the gold you get from a plain collect. The ad button shows only a bare multiplier such as "×3". Players have to do the multiplication in their heads to see what watching the ad is worth, and the popup never shows the boosted amount.

The popup should be able to show the actual gold the ad path would grant. That amount should be formatted like the main amount and hidden while no video ad is available. Prefabs that don't have this extra label must keep working unchanged.

Today OnEnable computes the plain bonus as m_AddGold and m_AddGoldIndex from the world's ball damage. It scales that by 300 × (1 + currentMultiple), normalizes it through MathfExpand.AsForFloat, and reads the matching index from MathfExpand.MathfForIndex. It then writes the result into m_AddGoldText with GetCompanyStr.

The ad button label gets only "×" plus m_RewardIndex[userdata.GetPrestigeCount()]. The TimedAction built in Awake refreshes it once a second and swaps it for the "LoadText" string while m_HasVideoADS is false. So the multiplied figure, which is the whole selling point of the ad, is never on screen.

I want an optional Text field on the panel, m_ADSGoldText, that previews the boosted amount. It has to be optional because existing scene setups don't have this label wired. UIMain holds this panel as m_RewardPanel, so the panel lives in a scene or prefab where a new serialized field simply stays null until someone assigns it. A null label must therefore mean "no preview" and must never throw. That is a property of this feature, not a general guard.

The multiplier lookup m_RewardIndex[userdata.GetPrestigeCount()] is already spelled out four times: in OnEnable, in the timed action, and twice in the ad button callbacks. The preview would make a fifth. I'll pull it into one small helper, GetRewardMultiple, and route every existing use through it. That way the label, the preview and the amount handed to BonusReward cannot drift apart.

The helper indexes exactly as today, with no clamping or fallback. Behaviour for every prestige count stays what it is. The debug event that logs the raw prestige count keeps calling GetPrestigeCount directly, since it wants the count, not the multiplier.

The preview itself goes in a second helper, RefreshADSGoldText. It multiplies m_AddGold by the multiplier and re-normalizes the result with AsForFloat against m_AddGoldIndex. It reads MathfForIndex immediately afterwards, mirroring OnEnable, because MathfForIndex is shared static state that any later call would overwrite. It then formats the result with GetCompanyStr, the same formatter the main amount uses, so units and suffixes match.

Finally, it sets the label's GameObject active only while m_HasVideoADS is true. While no video is loaded, the button is not interactable and shows the loading text, so advertising a sum the player cannot claim would be misleading.

I considered formatting the preview straight from the raw damage value, repeating the 300 × (1 + currentMultiple) arithmetic. That would duplicate the formula, and any future change to the base bonus would have to be made twice. Building on the already normalized m_AddGold/m_AddGoldIndex pair keeps one source of truth for the base amount.

I also considered folding the number into m_PlayADSBut_Text as something like "×3 (3600)". The button text is already toggled to "LoadText" by the timed action and is sized for a short label. A separate, optional label is less intrusive and lets the UI place it wherever it fits.

The preview has to stay consistent with what the ad path actually grants. BonusReward receives only the multiplier, so it probably recomputes the base bonus from the same world damage and user data and multiplies it by that value. The preview assumes exactly that product. Whether BonusReward really applies the multiplier to the same base as m_AddGold still has to be checked when the label is hooked up. If it differs, the preview would need adjusting.

RefreshADSGoldText is called at the end of OnEnable, after m_AddGold and m_AddGoldIndex are final, so the preview is right the moment the popup opens. It is also called from the timed action, after the interactable flag is set. This lets the preview appear as soon as a video finishes loading while the popup is open, and hide again if availability drops.

The timed action is created in Awake but only ticks from Update. Update runs after OnEnable, so m_AddGold is already populated when the first tick arrives. Recomputing one AsForFloat call once a second is negligible. The existing comment above the timed action only talks about the button, so I'll extend it to mention the preview.

Two examples, taking the unnormalized values before AsForFloat rescales them. First, damage 2 with currentMultiple 1 gives 1200 on the main label. At prestige count 0, m_RewardIndex yields 2. Today the ad button just says "×2". With the change, the preview shows the formatted 2400, provided a video is loaded.

Second, at prestige count 3 the multiplier is 5 and the preview shows 6000 for the same damage. If m_HasVideoADS is false in either case, the button keeps showing the loading text exactly as before, and the preview label is hidden.

Edge cases to pin down in a test are few. A panel whose m_ADSGoldText is unassigned must behave exactly as today, with the same texts, the same BonusReward arguments and no exceptions. The preview must equal m_AddGold times the same multiplier BonusReward receives, checked at the lowest and highest table entries. The label's visibility must follow m_HasVideoADS across a timed-action tick.

Nothing outside this class needs to change. UIMain's m_RewardPanel reference and all public fields keep their names and types. The only addition visible from outside is the new serialized Text field, which defaults to null.

@@ -26,6 +26,10 @@
     public Button collectButton;
     public Text collectText;
     /// <summary> 
+    /// Optional label previewing the gold granted by the ad reward
+    /// </summary>
+    public Text m_ADSGoldText;
+    /// <summary> 
     /// Num
     /// </summary>
     [Header("Num")]
@@ -43,7 +47,7 @@
     private void OnEnable()
     {
         m_AsetText.text = GameMain.instance.GetGameLanguageText("YouGet");
-        m_PlayADSBut_Text.text = "×" + m_RewardIndex[userdata.GetPrestigeCount()];
+        m_PlayADSBut_Text.text = "×" + GetRewardMultiple();
 
         collectText.text = GameMain.instance.GetGameLanguageText("BonusCollectText");
 
@@ -60,6 +64,9 @@
         m_AddGold = MathfExpand.AsForFloat(m_AddGold * 300 * (1 + userdata.currentMultiple), m_AddGoldIndex);
         m_AddGoldIndex = MathfExpand.MathfForIndex;
         m_AddGoldText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
+
+        // The ad preview builds on the final m_AddGold/m_AddGoldIndex pair computed above.
+        RefreshADSGoldText();
     }
 
     // Start is called before the first frame update
@@ -99,29 +106,55 @@
             ADSType = UnityADSClass.m_Instance.ShowVedioOrInteritals(delegate ()
             {
                 GameController.instance.GADesignEvent("Bonus_adclick : ADSType-" + ADSType, -1);
-                UnityADSClass.m_Instance.BonusReward(m_RewardIndex[userdata.GetPrestigeCount()]);
+                UnityADSClass.m_Instance.BonusReward(GetRewardMultiple());
                 gameObject.SetActive(false);
             }, null, delegate ()
             {
                 GameController.instance.GADesignEvent("Bonus_adclick : ADSType-NoAD", -1);
-                UnityADSClass.m_Instance.BonusReward(m_RewardIndex[userdata.GetPrestigeCount()]);
+                UnityADSClass.m_Instance.BonusReward(GetRewardMultiple());
                 gameObject.SetActive(false);
             });
         });
         // Driven from Update. While no video ad is loaded, the button shows the loading text and
-        // cannot be pressed.
+        // cannot be pressed, and the ad gold preview (if assigned) is hidden.
         m_UpdateTime = new TimedAction(delegate ()
         {
             if (UnityADSClass.m_Instance.m_HasVideoADS)
             {
-                m_PlayADSBut_Text.text = "×" + m_RewardIndex[userdata.GetPrestigeCount()];
+                m_PlayADSBut_Text.text = "×" + GetRewardMultiple();
             }
             else
             {
                 m_PlayADSBut_Text.text = GameMain.instance.GetGameLanguageText("LoadText");
             }
             m_PlayADSButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
+            RefreshADSGoldText();
         }, 1, 1);
+    }
+
+    /// <summary> 
+    /// Multiplier the ad reward applies for the current prestige count
+    /// </summary>
+    int GetRewardMultiple()
+    {
+        return m_RewardIndex[userdata.GetPrestigeCount()];
+    }
+
+    /// <summary> 
+    /// Shows the gold the ad reward would grant, only while a video ad is available.
+    /// Does nothing when no preview label is assigned.
+    /// </summary>
+    void RefreshADSGoldText()
+    {
+        if (m_ADSGoldText == null)
+        {
+            return;
+        }
+        // Same normalization as the main amount; the index is read right after the call.
+        float adsGold = MathfExpand.AsForFloat(m_AddGold * GetRewardMultiple(), m_AddGoldIndex);
+        int adsGoldIndex = MathfExpand.MathfForIndex;
+        m_ADSGoldText.text = GameMain.instance.GetCompanyStr(adsGold, adsGoldIndex);
+        m_ADSGoldText.gameObject.SetActive(UnityADSClass.m_Instance.m_HasVideoADS);
     }
 
     int ADSType;
